Filling in a check-in request piece by piece is awkward. On a new request the applicable campaigns, coupons, manual condition settings and dynamic discounts are all null, so code that learns of them one at a time must create each collection itself. It also has to regrow the arrays by hand and take care not to list a campaign or coupon twice. We want the request to accept these entries one by one, without repeating campaigns or coupons, and with the last value winning for manual conditions and discounts. Untouched collections must stay null, and the serialized form must not change.

The four collection members are plain auto-properties with no initial value: ApplicableMarketingCampaignIds is a Guid array, Coupons a string array, and ManualConditionsActivationInfo and DynamicDiscounts are dictionaries keyed by Guid. That suits a caller who has everything ready and assigns it in one go. It does not suit one who learns of a coupon, then a campaign, then a discount as a check is put together, which is probably how a terminal works.

Today, on a new request, writing request.DynamicDiscounts[id] = 50m throws a NullReferenceException, because nothing has created the dictionary. The arrays are worse, since they cannot grow at all: adding coupon "B" to a request that holds "A" means allocating a two-element array, copying "A" across, and checking first that "B" is not there already. Every piece of code that builds a request this way has to repeat that work.

The tempting shortcut is to give each property an empty collection at construction. I reject it because null and empty are different statements here. For manual conditions, an absent value leaves the standard manual campaigns in force, while a given list deactivates whatever it does not name. An empty dictionary created up front would therefore change the meaning of every request that never mentions manual conditions, and it would alter what is serialized. Changing the arrays to lists is no better, because code that assigns or reads arrays would stop compiling.

So I keep the properties exactly as they are and put one small method beside each: AddApplicableMarketingCampaign, AddCoupon, SetManualCondition and SetDynamicDiscount. Each creates its collection only when it is first called. The class is a data contract whose members opt in through DataMember, and methods are never part of the contract, so the wire format keeps the same names and the same required flags. A request on which none of these methods is called serializes as it does now.

The two array methods share a private generic helper, AppendUnique. For a null array it returns a one-element array; if the item is already present it returns the same array; otherwise it resizes and puts the item last. With Coupons null, adding "A", "B" and "A" gives "A" after the first call, "A", "B" after the second, and no change after the third. Array.Resize allocates a new array when the length grows, so an array the caller assigned earlier is not altered behind their back; the property simply points to a longer one.

The dictionary methods use the indexer rather than Add, so repeating a key overwrites instead of throwing. Setting a discount to 50m and then to 30m for one id leaves a single entry of 30m. Unlike the arrays, a dictionary that the caller assigned is modified in place. I accept that, because it is what indexing into the property already does, and copying it on each call would be surprising.

SetManualCondition deserves a clear comment, because its first call has an effect beyond the one campaign. Calling it with true for campaign X on a new request produces a dictionary with just X, and from then on the manual conditions of campaigns not in the list are deactivated. Somebody who only wants to switch one campaign on could miss that, so the summary says so, in Russian to match the property it belongs to.

Coupon comparison is exact: "a1" and "A1" count as two coupons, and a blank string is stored as given. Whether the server treats them as equal is not something to assume here. Duplicates in an array that the caller assigned directly are also left alone. Tests should pin down that untouched members stay null, that a repeated coupon or campaign appears once and order is kept, that an earlier assigned array keeps its length, that the second value for a key wins, and that a request filled through the methods serializes the same as one filled by assignment.

@@ -36,10 +36,26 @@
         public Guid[] ApplicableMarketingCampaignIds { get; set; }
 
         /// <summary>
+        /// Reports one more campaign as applicable. A campaign that is already reported is not repeated.
+        /// </summary>
+        public void AddApplicableMarketingCampaign(Guid campaignId)
+        {
+            ApplicableMarketingCampaignIds = AppendUnique(ApplicableMarketingCampaignIds, campaignId);
+        }
+
+        /// <summary>
         /// Optional coupon numbers entered for the check.
         /// </summary>
         [DataMember(Name = "coupons", IsRequired = false)]
         public string[] Coupons { get; set; }
+
+        /// <summary>
+        /// Adds one more coupon number to the check. A number that is already entered is not repeated.
+        /// </summary>
+        public void AddCoupon(string coupon)
+        {
+            Coupons = AppendUnique(Coupons, coupon);
+        }
 
         /// <summary>
         /// Активация ручных условий акций в чеке.
@@ -54,6 +70,17 @@
         public Dictionary<Guid, bool> ManualConditionsActivationInfo { get; set; }
 
         /// <summary>
+        /// Включает или выключает ручные условия одной акции.
+        /// После первого вызова список задан явно: ручные условия не перечисленных в нем акций деактивируются.
+        /// </summary>
+        public void SetManualCondition(Guid campaignId, bool isActive)
+        {
+            if (ManualConditionsActivationInfo == null)
+                ManualConditionsActivationInfo = new Dictionary<Guid, bool>();
+            ManualConditionsActivationInfo[campaignId] = isActive;
+        }
+
+        /// <summary>
         /// Подробное сообщение про выполнение чекина с подсчетом каждой операции, которая влияла на сумму скидки.
         /// Подробное сообщение можно просмотреть в выводе rphost
         /// </summary>
@@ -65,5 +92,26 @@
         /// </summary>
         [DataMember(Name = "dynamicDiscounts", IsRequired = false)]
         public Dictionary<Guid, decimal> DynamicDiscounts { get; set; }
+
+        /// <summary>
+        /// Задает значение одной динамической скидки. Повторный вызов заменяет прежнее значение.
+        /// </summary>
+        public void SetDynamicDiscount(Guid id, decimal value)
+        {
+            if (DynamicDiscounts == null)
+                DynamicDiscounts = new Dictionary<Guid, decimal>();
+            DynamicDiscounts[id] = value;
+        }
+
+        private static T[] AppendUnique<T>(T[] items, T item)
+        {
+            if (items == null)
+                return new[] { item };
+            if (Array.IndexOf(items, item) >= 0)
+                return items;
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = item;
+            return items;
+        }
     }
 }
